The scheduled wallpaper change does not get through the folder reliably. In random order each change is drawn without regard to earlier ones, so some pictures return again and again while others may never appear. In the folder's order, deleting or renaming the wallpaper that is up sends the schedule back to the first file, so the later files are put off.

With either order, the schedule should work through the whole folder before starting over, and keep its place when files are added, removed or renamed. Remembering a random round only while the app runs is enough; nothing new should be saved.

The schedule is a timer whose callback lists the folder's files, reads the current wallpaper from the settings and asks `Next` for the one to put up. The only thing carried from one tick to the next is the current wallpaper. That is enough to avoid showing the same file twice in a row, but not enough to know which files have already had their turn.

In random order, `Next` removes the current file from the list and draws from what is left. Take four files, a.jpg, b.jpg, c.jpg and d.jpg, with a.jpg up. The first tick draws from b, c and d. If it picks b, the second tick draws from a, c and d, so a.jpg has one chance in three of returning at once. A run such as a, b, a, b is legal, and no number of ticks guarantees that d.jpg ever appears.

Folder order has a different weakness with the same effect. `Next` looks up the index of the current file and takes the one after it, modulo the count. When the current file is no longer in the list, `FindIndex` gives -1, and `(at + 1) % files.Count` is 0. Suppose the folder held a.jpg to e.jpg, c.jpg was up, and the user deletes it. The next tick shows a.jpg instead of d.jpg. Deleting a wallpaper while looking at it is the natural moment to do so, and someone who does that now and then may rarely reach the end of a large folder.

For random order I need memory of the files that have come up. I put it in a small class, `WallpaperRound`, which holds a set of shown paths. Each pick adds the current wallpaper to the set, drops paths that are no longer in the folder, and draws from the files that remain. When none remain, the set is cleared and a new round begins with all the files.

With the same four files and a.jpg up, the set starts as a, and the first tick draws from b, c and d. If it picks c, the second tick draws from b and d only. If that gives b, the third tick must give d.jpg. On the fourth tick all four are in the set, so it is cleared and the draw is among a, b and c, because d.jpg is still up. So d.jpg does not follow itself, yet it stays available later in the new round.

An obvious alternative is to shuffle the whole list once and walk through it. That fixes the order at the moment of shuffling, so a file copied in afterwards has to be inserted somewhere, and a deleted one has to be skipped. With a set of shown files, a new file is simply one that has not been shown, and it joins the current round without special code. The draw itself stays in `Next` with `random` set to true: the round only narrows the list it passes. `Next` therefore keeps its signature, and its random branch keeps its meaning for any other code that calls it.

The picked file has to enter the set at the moment of picking. The host queues the actual change onto its UI thread, so the settings may not name the new wallpaper yet when `_use` returns, and a change that fails might never reach them. Recording the pick immediately means that a file which cannot be shown still uses up its turn, and the schedule moves on to others. Adding the current wallpaper as well covers a file the user chose by hand. If the user tries several between two ticks, only the one that is up at the tick counts, which seems acceptable.

Small folders need a check. With one file that is already up, the set holds it, nothing remains, the set is cleared, and `Next` returns null because there is no other file, so nothing changes, as today. With an empty folder the result is null too. With two files the rounds alternate between them, since the file that is up is always excluded from the first draw of a new round. A live wallpaper or a file from elsewhere enters the set as the current one, but it is dropped straight away because it is not among the folder's files.

For folder order the position can be recovered without any memory, because the path of the missing file still says where it stood. When the current file is not in the list but its directory is the same as that of the first file, I take the first file that sorts after it, and the first file of all if there is none. In the example c.jpg is gone and d.jpg is the first to sort after it, so d.jpg comes up. If e.jpg is deleted while it is up, nothing sorts after it and the schedule wraps to a.jpg, which is right.

The directory check matters because the current wallpaper can also be a live wallpaper's key or a file outside the folder. Comparing such a string with the folder's paths would give an arbitrary starting point. For those, and for null, the index arithmetic still applies and gives the first file, as it does now. The lookup is only correct if it compares in the same way as the list is sorted, so I give that comparer a single name, `ByName`, and use it in `Files`, in `Next` and for the set. It is the same `StringComparer.OrdinalIgnoreCase` that sorts the files today, so the order does not change.

Renaming needs help in random order. Without it, a shown file with a new name looks like a new file and comes up twice in the round. The watcher already handles `Renamed`, and its arguments carry both paths, so the handler can pass them to the round before it restarts the settle timer. Only a path that is in the set is carried over, so a download renamed from a temporary name to its final one still counts as not shown. If the watcher misses an event, the worst result is one repeat, because the next pick drops the old path anyway.

`Schedule` replaces the timer every time it is called, so the round has to live in the `Wallpapers` instance and not in the timer's closure. Otherwise, changing the interval would begin a new round. I clear the round only when the schedule is turned off or set to folder order, since a later return to random order is a fresh start. A tick already running while this happens can leave one entry behind, which costs that file at most one turn. The countdown still restarts on each call, as it does now, and I leave that alone.

The set is touched from timer callbacks, from the watcher's events and from whichever thread calls `Schedule`, so every access takes a lock on it. The work under the lock is a pass over a list of paths, so holding it is cheap. I keep the round in memory only. It is therefore lost when the app closes, and with a very long interval and frequent restarts some files can still return early, but keeping it longer would need a new saved setting, which is not wanted here.

A test should run a round with a seeded `Random` over a handful of paths, feeding each pick back as the current wallpaper, and check that every file appears once before any repeats and that the first pick of the next round differs from the last. Further cases should add a file in the middle of a round, remove one, and rename a shown one. For `Next` in folder order, the tests should cover a missing file in the middle, a missing last file, and a current wallpaper from outside the folder, which must still lead to the first file.

@@ -7,13 +7,17 @@
 
 /// <summary>
 /// The wallpapers to choose from: Bridge's live ones and the pictures and videos in the user's wallpaper folder
-/// (<see cref="Paths.WallpaperFolder"/>), and the schedule that changes the wallpaper by itself.
+/// (<see cref="Paths.WallpaperFolder"/>), and the schedule that changes the wallpaper by itself, going through the
+/// whole folder before it starts over.
 /// </summary>
 public class Wallpapers
 {
     // What Windows' own decoders (WIC, with the WebP extension Windows ships) and Media Foundation show.
     static readonly string[] Pictures = [".jpg", ".jpeg", ".png", ".bmp", ".gif", ".tif", ".tiff", ".jxr", ".webp"];
     static readonly string[] Videos = [".mp4", ".m4v", ".mov", ".wmv", ".webm", ".mkv"];
+
+    /// <summary>The folder's order, and what makes two paths the same file: the case of letters doesn't count.</summary>
+    internal static readonly StringComparer ByName = StringComparer.OrdinalIgnoreCase;
 
     /// <summary>The kinds of file Bridge shows as a wallpaper: extensions in lower case, with the dot.</summary>
     public static IReadOnlySet<string> Kinds { get; } = Pictures.Concat(Videos).ToHashSet();
@@ -24,6 +28,7 @@
     readonly Action<string, bool> _use;
     readonly Dictionary<string, (DateTime At, string? Picture)> _pictures = [];
     readonly Timer _settle;
+    readonly WallpaperRound _round = new();
     FileSystemWatcher? _watcher;
     Timer? _timer;
 
@@ -72,30 +77,51 @@
 
     /// <summary>
     /// Starts, changes or stops the schedule as the settings say: wallpaperAuto turns it on, wallpaperEvery is the
-    /// minutes between changes (30 when unset), and wallpaperOrder "random" picks at random, else the folder's order.
+    /// minutes between changes (30 when unset), and wallpaperOrder "random" picks at random, each file once before any
+    /// comes again, else the folder's order. A random round under way goes on when the schedule is set anew, until it is
+    /// turned off or follows the folder's order.
     /// </summary>
     public void Schedule()
     {
         var s = _settings();
         _timer?.Dispose();
         _timer = null;
-        if (!s.Flag("wallpaperAuto", false)) return;
+        if (!s.Flag("wallpaperAuto", false))
+        {
+            _round.Clear();
+            return;
+        }
         var every = TimeSpan.FromMinutes(Minutes(s));
         var random = s.Extra.TryGetValue("wallpaperOrder", out var order) && order.ValueKind == JsonValueKind.String && order.GetString() == "random";
+        if (!random) _round.Clear();
         _timer = new Timer(_ =>
         {
-            if (Next(Files().ToList(), _settings().Wallpaper, random, Random.Shared) is { } next) _use(next, true);
+            var files = Files().ToList();
+            var current = _settings().Wallpaper;
+            var next = random
+                ? _round.Next(files, current, Random.Shared)
+                : Next(files, current, false, Random.Shared);
+            if (next is not null) _use(next, true);
         }, null, every, every);
     }
 
-    /// <summary>The wallpaper after the current one: the next file by name (the first after the last), or any other at
-    /// random; null when there is nothing else to change to.</summary>
+    /// <summary>
+    /// The wallpaper after the current one: the next file by name (the first after the last), or any other at random;
+    /// null when there is nothing else to change to. The files come in the folder's order (<see cref="ByName"/>). A
+    /// current file that has left the folder still marks the place to go on from.
+    /// </summary>
     internal static string? Next(IReadOnlyList<string> files, string? current, bool random, Random rng)
     {
         var others = files.Where(f => !string.Equals(f, current, StringComparison.OrdinalIgnoreCase)).ToList();
         if (others.Count == 0) return null;
         if (random) return others[rng.Next(others.Count)];
         var at = files.ToList().FindIndex(f => string.Equals(f, current, StringComparison.OrdinalIgnoreCase));
+        // Deleted or renamed while it was up: go on with the file that followed it, not from the start. A live wallpaper
+        // or a file from elsewhere has no place in the folder, so the first file comes after it.
+        if (at < 0 && current is not null
+            && Path.GetDirectoryName(current) is { } folder
+            && ByName.Equals(folder, Path.GetDirectoryName(files[0])))
+            return files.FirstOrDefault(f => ByName.Compare(f, current) > 0) ?? files[0];
         return files[(at + 1) % files.Count];
     }
 
@@ -106,7 +132,7 @@
         && m >= 1 ? m : 30;
 
     static IEnumerable<string> Files() => Directory.Exists(Paths.WallpaperFolder)
-        ? Directory.EnumerateFiles(Paths.WallpaperFolder).Where(f => Kinds.Contains(Path.GetExtension(f).ToLowerInvariant())).Order(StringComparer.OrdinalIgnoreCase)
+        ? Directory.EnumerateFiles(Paths.WallpaperFolder).Where(f => Kinds.Contains(Path.GetExtension(f).ToLowerInvariant())).Order(ByName)
         : [];
 
     /// <summary>Makes a file's picture for the list (Windows' decoders; the tests, which run without them, set their own).</summary>
@@ -132,8 +158,59 @@
         _watcher.Created += (_, _) => _settle.Change(500, Timeout.Infinite);
         _watcher.Deleted += (_, _) => _settle.Change(500, Timeout.Infinite);
         _watcher.Changed += (_, _) => _settle.Change(500, Timeout.Infinite);
-        _watcher.Renamed += (_, _) => _settle.Change(500, Timeout.Infinite);
+        _watcher.Renamed += (_, e) =>
+        {
+            _round.Rename(e.OldFullPath, e.FullPath);
+            _settle.Change(500, Timeout.Infinite);
+        };
         _watcher.EnableRaisingEvents = true;
+    }
+}
+
+/// <summary>
+/// A round of the random schedule: every file in the folder comes up once before any comes up again. It is kept in
+/// memory only, so each start of the app begins a new one.
+/// </summary>
+internal sealed class WallpaperRound
+{
+    // The files that have come up in this round. Also the lock: the schedule's timer, the folder's watcher and whoever
+    // changes the settings each come on their own thread.
+    readonly HashSet<string> _shown = new(Wallpapers.ByName);
+
+    /// <summary>Picks a file that hasn't come up in this round, and starts the next round when all have; null when there
+    /// is nothing else to change to.</summary>
+    public string? Next(IReadOnlyList<string> files, string? current, Random rng)
+    {
+        lock (_shown)
+        {
+            // What is up now has had its turn, also when the user chose it; what left the folder is forgotten.
+            if (current is not null) _shown.Add(current);
+            _shown.IntersectWith(files);
+            var left = files.Where(f => !_shown.Contains(f)).ToList();
+            if (left.Count == 0)
+            {
+                _shown.Clear();
+                left = files.ToList();
+            }
+            // The current one is never picked, so a new round doesn't begin with the last of the old one.
+            var next = Wallpapers.Next(left, current, true, rng);
+            // Counted now and not once it is up: a file that can't be shown mustn't hold up the round.
+            if (next is not null) _shown.Add(next);
+            return next;
+        }
+    }
+
+    /// <summary>A file that has come up in this round still has when it gets another name.</summary>
+    public void Rename(string from, string to)
+    {
+        lock (_shown)
+            if (_shown.Remove(from)) _shown.Add(to);
+    }
+
+    /// <summary>Forgets the round; the next pick starts a new one.</summary>
+    public void Clear()
+    {
+        lock (_shown) _shown.Clear();
     }
 }
 
